The layer tests let several regressions through. The colour, name and state changes share one event check at the end, so two of them could stop reporting unnoticed. Nothing checks that a layer becomes visible again once it is shown, so the ancestor check that follows can pass for the wrong reason. Refused calls are only checked for their exception, not for what they leave behind. Please make the tests pin each of these changes separately, cover how a layer's own visibility combines with its parent's, and confirm that refused colours, moves and current-layer changes have no effect. All existing checks must stay.

The weakest point is the LayerChanged check. The handler stores the last reported layer in changed, then colour, name and state are set one after another, and a single Assert.Same follows. The comment argues that one report is enough because all three changes hit the same layer. That is exactly why it is not enough: every report looks identical, so the variable cannot tell whether three setters reported or only one did.

Take a build where setting Color no longer raises the event while Name and State still do. Under the present lines changed goes from null to the layer when the name is set, Assert.Same passes, and the colour is still 4, so the test is green. If I check right after the colour is set, changed is still null at that point and the test fails on the setter that broke. Clearing the variable before the name and again before the state gives the same protection to all three.

I considered collecting the reports in a list and asserting that there are three. That would demand exactly one report per setter, which nothing here promises; a setter that reports twice would fail a test that ought to accept it. Clearing and rechecking the one variable asks only that each change is reported at least once, for the right layer. The existing checks of the number 4 and the name stay after the state change, where they also show that a later setter does not undo an earlier one.

The Editable check has a similar hole. It asserts false after the state becomes Fix, but never that the layer was editable before, so a property that always returns false would satisfy it. One assertion ahead of the state change closes that. It assumes the layer of the start document is editable, which the comment about Fix strongly implies.

Visibility is the second real gap. The present sequence hides the layer, expects Visible to be false, clears Hide, hides the root and expects false again. Suppose clearing Hide did nothing. Visible would be false at both checks and the test would pass, although the second one is supposed to prove that the ancestor is responsible. With an assertion that Visible is true between the two steps, the same fault yields false where true is expected and is caught before the root comes into play.

Once that is in place, the interplay of both flags deserves a full pass. Starting from a hidden root, I want to hide the layer as well, show the root, and still find the layer invisible; only clearing the layer's own Hide should bring it back. This catches an implementation that pushes the root's setting down into its children, because showing the root would then wrongly reveal a layer that was hidden on its own account. By then the sequence no longer has much to do with names and moves, so I give it a fact of its own. The fixture creates its application object in an instance field, and xUnit builds a new instance for every fact, so the new one should start from a fresh start document rather than from a layer that is already fixed and renamed.

For the move, the current lines establish that moving the layer into the parent it already has still raises LayerOrderChanged, and they stop there. That case invites a remove-and-insert mistake: the layer could end up in the list twice, or drop out of it. Checking that the parent is still the root, that there is still one child, that it is the same object, and that a lookup by ID still finds it pins the outcome as well as the event.

The refusals need the other half of their contract. Assigning the root as current layer must throw InvalidOperationException, but a setter that raises its event or switches the layer before validating would pass today. I clear current just before the attempt, then expect it to stay null and the layer to stay current. I ask the layer through IsCurrent instead of reading the table's property, since the layer's flag is what has to survive the failure.

In the rules test the same idea applies to the special layer colour and to moving the root into its child. I give the layer colour 4 first so there is a known value to compare with, and only then subscribe to the events, so that this legitimate change is not counted. After the refused colour the number must still be 4 and nothing may be reported. After the refused move the table must have the same root, its parent must still be empty, and it must still hold its one child. Keeping the subscription alive to the end means the refused colour on the root's empty parent is covered too.

No existing assertion goes away, and the comments that justify the single report and describe the file need to match the stricter checks. What remains to be confirmed is that the library really validates before it raises events and reports every setter. If one of the new assertions fails, I would treat that as a finding about the library and not as a reason to soften the test.

@@ -2,7 +2,8 @@
  * Walks the layer tree of the start document: a root group holding one current layer. It changes
  * the layer's colour, name and state, moves it, and hides it and then its parent. Along the way it
  * checks the LayerChanged, LayerOrderChanged and CurrentLayerChanged events and the rules the tree
- * enforces on the root and on bad arguments.
+ * enforces on the root and on bad arguments. Each change of colour, name or state has to be
+ * reported on its own, and a refused colour, move or current layer has to leave the tree as it was.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -33,11 +34,16 @@
 
             Layer changed = null;
             // Only the last reported layer is kept. All three changes below are made on the same
-            // layer, so the last report is enough.
+            // layer, so the report is cleared in between and each setter has to raise its own.
             app.LayerChanged += (s, e) => changed = e.Layer;
             layer.Color = doc.Colors[4];
+            Assert.Same(layer, changed);
+            changed = null;
             layer.Name = "Walls";
+            Assert.Same(layer, changed);
+            changed = null;
             // The Fix state makes the layer not editable.
+            Assert.True(layer.Editable);
             layer.State = ShapeState.Fix;
             Assert.Same(layer, changed);
             Assert.Equal(4, layer.Color.Number);
@@ -49,14 +55,34 @@
             // Moving the layer into the parent it already has still raises LayerOrderChanged.
             layer.MoveInto(root);
             Assert.Same(layer, moved);
+            // The tree is the same as before: the layer is neither lost nor listed twice.
+            Assert.Same(root, layer.ParentLayer);
+            Assert.Equal(1, root.ChildLayers.Count);
+            Assert.Same(layer, root.ChildLayers[0]);
+            Assert.Same(layer, doc.LayerTable.GetLayerByID(layer.ID));
+        }
+
+        [Fact]
+        public void VisibilityDependsOnTheLayerAndItsParent()
+        {
+            Layer root = app.ActiveDocument.LayerTable.RootLayer;
+            Layer layer = root.ChildLayers[0];
+            Assert.True(layer.Visible);
 
             layer.Hide = true;
             Assert.False(layer.Visible);
             layer.Hide = false;
+            Assert.True(layer.Visible);
             // Visible depends on ancestors too: with the layer's own Hide cleared, hiding the root
             // still makes the layer invisible.
             root.Hide = true;
             Assert.False(layer.Visible);
+            // Showing the root again does not show a layer that is hidden itself.
+            layer.Hide = true;
+            root.Hide = false;
+            Assert.False(layer.Visible);
+            layer.Hide = false;
+            Assert.True(layer.Visible);
         }
 
         [Fact]
@@ -68,8 +94,13 @@
             Layer layer = doc.LayerTable.RootLayer.ChildLayers[0];
             doc.LayerTable.CurrentLayer = layer;
             Assert.Same(layer, current);
+            Assert.True(layer.IsCurrent);
             // The root is a group and cannot become the current layer.
+            current = null;
             Assert.Throws<InvalidOperationException>(() => doc.LayerTable.CurrentLayer = doc.LayerTable.RootLayer);
+            // The refusal raises no event and the layer stays current.
+            Assert.Null(current);
+            Assert.True(layer.IsCurrent);
         }
 
         [Fact]
@@ -79,14 +110,28 @@
             Layer root = table.RootLayer;
             Layer layer = root.ChildLayers[0];
             Assert.Throws<ArgumentException>(() => table.GetLayerByID(999));
-            // The special layer colour cannot be given to a layer.
+            // The events are watched only after this valid change, so any report below comes from a
+            // refused call.
+            layer.Color = app.ActiveDocument.Colors[4];
+            Layer reported = null;
+            app.LayerChanged += (s, e) => reported = e.Layer;
+            app.LayerOrderChanged += (s, e) => reported = e.Layer;
+            // The special layer colour cannot be given to a layer, which keeps the colour it has.
             Assert.Throws<ArgumentException>(() => layer.Color = app.ActiveDocument.Colors.LayerColor);
+            Assert.Equal(4, layer.Color.Number);
+            Assert.Null(reported);
             // The root has no display order and no colour, and its empty parent refuses a colour.
             Assert.Throws<NotSupportedException>(() => root.DisplayOrder);
             Assert.Null(root.Color);
             Assert.Throws<NotSupportedException>(() => root.ParentLayer.Color = app.ActiveDocument.Colors[1]);
             // Moving the root into its own child is refused.
             Assert.Throws<ArgumentException>(() => root.MoveInto(layer));
+            // The tree keeps its shape and nothing is reported.
+            Assert.Same(root, table.RootLayer);
+            Assert.True(root.ParentLayer.IsEmpty);
+            Assert.Equal(1, root.ChildLayers.Count);
+            Assert.Same(root, layer.ParentLayer);
+            Assert.Null(reported);
         }
     }
 }
